An exam computer's address is held as plain text, so deciding whether a connecting client sits at that machine means comparing strings. A trailing space or another spelling of the same IPv6 address then makes the right machine look like a stranger. The entity should be able to say whether a given address text is its own address. A missing or unreadable address, on either side, should never match.

The ComputerIP setter assigns its value straight to _ComputerIP, with no trimming and no check that the text is an address. That is reasonable for a data entity, but it leaves the comparison to whoever holds one. The obvious comparison is string equality, and that asks whether two texts are alike, not whether two addresses are the same. Text typed by hand or read from a fixed-width column probably carries padding now and then, and one IPv6 address has several valid spellings.

I put the question on the entity as a method, IsComputerIP, that takes the client's address text and answers true or false. The alternative is to normalise inside the ComputerIP setter, but that changes what the property gives back after assignment, and so could change what gets displayed, saved or serialized. A method leaves the stored text exactly as it is, and XmlSerializer does not write methods, so the XML form of the entity is unaffected. Parsing both sides with IPAddress from System.Net also beats trimming plus a case-insensitive compare, because that would still miss a shortened IPv6 form. It needs one more using line and no new library.

Take a stored value of "192.168.1.20 " with a trailing space and a client text of "192.168.1.20". Comparing the property with the client text gives false today; IsComputerIP trims and parses both, and gives true. With "FE80::1" stored and "fe80:0:0:0:0:0:0:1" from the client, string equality again says false, while both parse to the same address and the method says true. A client at "192.168.1.21" still gets false against the first machine.

The case that needs most care is no address at all. Two empty strings are equal as text, so a plain comparison would pair a machine that has no registered address with a client whose address is unknown. The private helper TryReadIP refuses null and anything empty after trimming before it parses, and IsComputerIP returns false as soon as either side cannot be read. Nothing is thrown for text such as "unknown"; it simply does not match. I see no reason to log there, since a non-match is an ordinary answer.

Two limits come with IPAddress, and I accept them. It reads a part with a leading zero as octal, so "192.168.1.020" means 192.168.1.16 and does not match "192.168.1.20"; the comment on the method says so. An IPv4 address wrapped in IPv6 form, "::ffff:192.168.1.20", is also a different address from the bare one, and whether clients ever arrive that way still has to be checked. Tests should pin down the padded match, the two IPv6 spellings, a differing address, and false for null, empty and unreadable text on each side, including both sides empty. They should also confirm that ComputerIP still returns the padded text after a call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Net;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -179,6 +180,36 @@
 			{
 				_ComputerIP = value;
 			}
+		}
+
+		/// <summary>
+		/// 判断给定的IP地址是否为本考试机的IP地址
+		/// </summary>
+		public bool IsComputerIP(string _ClientIP)
+		{
+			// Addresses are compared, not texts, so padding and different spellings of one IPv6
+			// address still match. IPAddress reads a part with a leading zero as octal: "020" is 16.
+			IPAddress registered;
+			IPAddress client;
+			if (!TryReadIP(_ComputerIP, out registered) || !TryReadIP(_ClientIP, out client))
+			{
+				return false;
+			}
+			return registered.Equals(client);
+		}
+
+		/// <summary>
+		/// Returns false for null, blank or unreadable text, so a computer without an address
+		/// never matches a client without one.
+		/// </summary>
+		private static bool TryReadIP(string _Text, out IPAddress _Address)
+		{
+			_Address = null;
+			if (_Text == null || _Text.Trim().Length == 0)
+			{
+				return false;
+			}
+			return IPAddress.TryParse(_Text.Trim(), out _Address);
 		}
         
         /// <summary>
